The query-range bounds on the append-material detail model take whatever text the filter boxes hold. A bound that is only spaces, or has stray spaces around it, goes on to the query unchanged. A blank box should mean "no bound", but instead it becomes a filter value the other side probably cannot read. This covers the creation-time, modification-time, voucher-date, required-quantity and shelved-quantity min/max bounds. After the fix, a blank or whitespace-only bound should count as not set, and surrounding whitespace should be dropped. Real values must pass through unchanged.

The model is a plain bag of auto-properties. Every range bound is declared as `public string xxx { get; set; }`: `gmtCreateMax`, `gmtCreateMin`, `gmtModifiedMax`, `gmtModifiedMin`, `credDateMax`, `credDateMin`, `amountMax`, `amountMin`, `totalFillAmountMax` and `totalFillAmountMin`. Whatever a caller assigns is stored and read back exactly. Nothing tells "the user typed nothing" apart from "the user typed some spaces". Nothing strips a leading or trailing blank either.

These fields are typed as strings even though the values they describe are not text. `amount` and `totalFillAmount` are `decimal?`, while their Max and Min partners are strings. So the bounds are almost certainly filled straight from text inputs and handed on as query conditions. Text inputs are exactly where stray whitespace comes from.

Two cases follow. If someone clears a box but leaves a space, `amountMax` holds " " rather than null or empty. That is probably treated as a real bound and fails to parse, where it should mean no upper limit. If someone pastes " 100 ", `amountMin` holds " 100 " with the padding. A strict numeric parser on the receiving side probably rejects that as well. The date bounds have the same problem with values like " 2024-01-01".

I want the fix in the model itself, at the single point where the value is stored. Patching every form that fills these fields would not catch the next screen that sets them. A model-level rule also covers values that arrive through deserialization, since the setters run there too. Both ways in get the same treatment.

The rule is small. Null stays null. Anything else is trimmed. If nothing remains after trimming, the stored value becomes null. I choose null over the empty string because null already means "not set" for every other optional field here. A null bound is probably the one thing the query side reliably skips, whereas an empty string might still be compared against.

To keep the ten properties consistent, the rule lives in one private static helper at the end of the class, and each affected property gets a backing field. Doing the trim inline ten times would invite the bodies to drift apart. The backing fields sit together next to the helper instead of being scattered between the doc-commented properties. That keeps the existing comment-then-property rhythm of the file unchanged. No import is needed, because `Trim` and `Length` are members of `string`.

I am deliberately not changing the companion display fields such as `gmtCreateMaxStr` and `gmtCreateMinStr`. Their comments mark them as string renderings of the timestamps. They are probably formatted copies echoed back for display, not bounds the user types. Normalising them is not needed for the filter to behave, and it could change what is shown.

For the same reason I am not touching point values like `credDate`, `orderNo` or the list fields. The problem is specific to optional range bounds, where blank has a clear meaning. The nullable decimal quantities need nothing, because a `decimal?` cannot carry whitespace.

It is just as important to say what the helper does not do. It does not check that `amountMax` is numeric or that a date bound is a valid date. It does not swap a Min that is greater than its Max. A value like "abc" is still stored as "abc". Rejecting or reordering input would change results and raise new failures for callers, and that goes beyond fixing the whitespace gap.

Trimming only touches the ends of the string. A full timestamp such as "2024-01-01 00:00:00" keeps its inner space, which matters for the `gmt*` bounds.

Concretely, setting `amountMax` to "   " today reads back as "   ". With the change it reads back as null. Setting `credDateMin` to " 2024-03-01 " reads back padded today and as "2024-03-01" afterwards. Setting `gmtCreateMax` to null, or to an already clean value like "2024-03-31 23:59:59", reads back unchanged in both cases. An empty string "" becomes null where it used to stay "".

Callers see no change in the member names or types. The `list` of these models on `AppendMatDetailDTO` keeps working as before. Every changed property is still a public `string` with a getter and a setter, so serialisers and data binding see the same shape. The only difference anyone can observe is the normalised value read back from these ten bounds.

A test should pin down five cases for each of the ten properties: whitespace-only becomes null, "" becomes null, padded values come back trimmed, inner spaces survive, and null stays null. It should also assert that an untouched field such as `gmtCreateMaxStr` keeps " x " as it is. That guards the boundary of the rule so it does not quietly spread to display fields later.

@@ -41,7 +41,11 @@
         /// <summary>
         /// 创建时间最大值
         /// </summary>
-        public string gmtCreateMax { get; set; }
+        public string gmtCreateMax
+        {
+            get { return _gmtCreateMax; }
+            set { _gmtCreateMax = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 创建时间最大值(字符串)
@@ -51,7 +55,11 @@
         /// <summary>
         /// 创建时间最小值
         /// </summary>
-        public string gmtCreateMin { get; set; }
+        public string gmtCreateMin
+        {
+            get { return _gmtCreateMin; }
+            set { _gmtCreateMin = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 创建时间最小值(字符串)
@@ -81,12 +89,20 @@
         /// <summary>
         /// 更新时间最大值
         /// </summary>
-        public string gmtModifiedMax { get; set; }
+        public string gmtModifiedMax
+        {
+            get { return _gmtModifiedMax; }
+            set { _gmtModifiedMax = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 更新时间最小值
         /// </summary>
-        public string gmtModifiedMin { get; set; }
+        public string gmtModifiedMin
+        {
+            get { return _gmtModifiedMin; }
+            set { _gmtModifiedMin = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 有效性标记
@@ -181,12 +197,20 @@
         /// <summary>
         /// 凭证日期最大
         /// </summary>
-        public string credDateMax { get; set; }
+        public string credDateMax
+        {
+            get { return _credDateMax; }
+            set { _credDateMax = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 凭证日期最小
         /// </summary>
-        public string credDateMin { get; set; }
+        public string credDateMin
+        {
+            get { return _credDateMin; }
+            set { _credDateMin = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 凭证号
@@ -286,12 +310,20 @@
         /// <summary>
         /// 要求数量Max
         /// </summary>
-        public string amountMax { get; set; }
+        public string amountMax
+        {
+            get { return _amountMax; }
+            set { _amountMax = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 要求数量Min
         /// </summary>
-        public string amountMin { get; set; }
+        public string amountMin
+        {
+            get { return _amountMin; }
+            set { _amountMin = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 要求数量聚合
@@ -306,12 +338,20 @@
         /// <summary>
         /// 累计已上架数量Max
         /// </summary>
-        public string totalFillAmountMax { get; set; }
+        public string totalFillAmountMax
+        {
+            get { return _totalFillAmountMax; }
+            set { _totalFillAmountMax = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 累计已上架数量Min
         /// </summary>
-        public string totalFillAmountMin { get; set; }
+        public string totalFillAmountMin
+        {
+            get { return _totalFillAmountMin; }
+            set { _totalFillAmountMin = NormalizeRangeBound(value); }
+        }
 
         /// <summary>
         /// 上架数量
@@ -377,6 +417,30 @@
         /// 当前登录人
         /// </summary>
         public string currentLoginName { get; set; }
+
+        private string _gmtCreateMax;
+        private string _gmtCreateMin;
+        private string _gmtModifiedMax;
+        private string _gmtModifiedMin;
+        private string _credDateMax;
+        private string _credDateMin;
+        private string _amountMax;
+        private string _amountMin;
+        private string _totalFillAmountMax;
+        private string _totalFillAmountMin;
+
+        /// <summary>
+        /// 规范化范围查询条件:去除首尾空白,空白字符串视为未填写(null)
+        /// </summary>
+        private static string NormalizeRangeBound(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
 
 
 
